The game's command to aim the view camera always turns it toward the nearest live object with the given tag, so every other candidate is out of reach. This is most visible with the two turret points. They sit 20 units to either side of the ship. While the camera is at the ship's centre they are equally near, so "look TurretPosition" always settles on the same one and the other can never be chosen.

I want a way to ask for the second-nearest (third, and so on) instead, and a way to find how many candidates there are. Plain calls must keep aiming at the nearest, exactly as now.

Look finds the object tagged "MainCamera". It collects every live object with the requested tag, orders them by straight-line distance from that camera, takes the first, and calls LookAt on the camera transform. If there is no camera, as in the menu, or no object with the tag, it returns false. Only the nearest candidate can ever be the answer, and nothing tells the caller how many others exist.

The turret markers show where this hurts. Marker makes two "TurretPosition" spheres under the ship at local x -20 and x 20. The TurretRig, Head and Camera are all built at local zero under the ship, so at build time the camera sits at the ship's origin and both markers are exactly 20 away. LINQ's OrderBy is stable, so ties keep the order the tag search returns. That is probably creation order, which puts the -20 marker first. So "look TurretPosition" aims at the same marker every time, and the player cannot aim at the right-hand one through this command at all. Asteroids and alien ships spawn in numbers, and there too only the closest can be picked.

I'll give Look an optional rank. Rank 0 means the nearest, 1 the next, and so on. The default stays 0, so Look("Asteroid") and Look("TurretPosition") from the command handler and the tests compile unchanged and get the nearest object as before. I'll also add a small public Targets(tag) that reports how many live candidates Look can choose from, so a command can say "1 of 2" or check a rank before trying it. It returns 0 when there is no "MainCamera" object. That matches Look failing in the menu whatever the tag.

I could instead make repeated looks at the same tag step to the next candidate. But that would change what a second identical call does. A test that re-aims at a moving asteroid with another Look("Asteroid") would suddenly jump to a different one. An explicit rank keeps today's calls exactly as they are and makes the choice visible to the caller.

The ordering moves into a private helper, Ranked, which returns the tag's objects sorted by distance from the view as an array. Look then indexes into it. Keeping the sort in one place means any later change to how candidates are ordered touches a single expression. With the array in hand, bounds are easy to state. A negative rank returns false, and so does a rank at or past the array's length. Neither throws. With no camera the array is empty, so every rank fails, as today.

Take the markers with the camera at the ship's origin. Today Look("TurretPosition") turns the camera to the marker at (-20, 0, 0) and returns true, and calling it again does the same. Afterwards Look("TurretPosition") still picks (-20, 0, 0). Look("TurretPosition", 1) picks (20, 0, 0) and returns true. Look("TurretPosition", 2) returns false, and so does rank -1. Targets("TurretPosition") gives 2 in the game and 0 in the menu.

Some comments need mending. The file header says Look aims the camera and should mention the rank. The note above the markers says "look TurretPosition" aims at the nearest one. It should now say the two are tied while the rig sits at the ship's origin, and that rank 1 reaches the other. The comment inside Look about ordering should also say that ties keep the search order, since that now decides what rank 0 and rank 1 mean for the markers. The summary on Look gets the rank as well.

A test should pin down the markers. Rank 0 and rank 1 must aim the camera at two different positions, rank 2 and rank -1 must return false without moving the camera, and Targets("TurretPosition") must be 2. A second test should check that Look("Asteroid") with no rank still aims at the closest asteroid when two are at different distances. That guards the default callers rely on.

@@ -2,7 +2,8 @@
  * Builds both scenes in code, as their scene files would. Each builder makes objects with Make,
  * adds components and fills their fields. Install registers Menu as build index 0 and Game as
  * index 1. Objects handed to Engine.Prefab leave the live list with their children and serve only
- * as templates. Look lets a typed command aim the game's view camera.
+ * as templates. Look lets a typed command aim the game's view camera at the nearest object with a
+ * tag, or at a farther one by rank; Targets tells how many there are to choose from.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,24 +147,37 @@
         turrets.turretControllerText = Label("TurretController", "", canvas);
         turrets.controllerbuttonText = Label("ControlMode", "controller", canvas);
         // These are two radius-2 spheres 20 to each side of the ship, tagged so that "look
-        // TurretPosition" aims at the nearest one.
+        // TurretPosition" aims at the nearest one. While the rig sits at the ship's origin both are
+        // 20 away, so rank 0 keeps the first the search returns and rank 1 reaches the other.
         turrets.nocontrols = new[] { Marker(ship, -20), Marker(ship, 20) };
     }
 
-    /// <summary>The player turns the view camera toward the nearest live object with that tag.</summary>
-    public static bool Look(string tag)
+    /// <summary>
+    /// The player turns the view camera toward a live object with that tag: the nearest by
+    /// default, or the one at the given rank, where 0 is the nearest, 1 the next and so on.
+    /// </summary>
+    public static bool Look(string tag, int rank = 0)
     {
         // The menu has no object with the "MainCamera" tag, so there Look always returns false. In
-        // the game, candidates are ordered by straight-line distance from the camera.
+        // the game, candidates are ordered by straight-line distance from the camera; equal
+        // distances keep the order the search returns them in.
         Transform view = GameObject.FindGameObjectWithTag("MainCamera")?.transform;
-        GameObject nearest = view == null ? null : GameObject.FindGameObjectsWithTag(tag).OrderBy(g => Vector3.Distance(g.transform.position, view.position)).FirstOrDefault();
-        if (nearest == null)
+        GameObject[] ranked = view == null ? new GameObject[0] : Ranked(tag, view);
+        // A negative rank, or one past the last candidate, aims at nothing.
+        if (rank < 0 || rank >= ranked.Length)
         {
             return false;
         }
         // Only the Camera object turns, not the Head or the ship above it.
-        view.LookAt(nearest.transform);
+        view.LookAt(ranked[rank].transform);
         return true;
+    }
+
+    /// <summary>How many live objects with that tag Look can choose from; 0 where it has no camera.</summary>
+    public static int Targets(string tag)
+    {
+        Transform view = GameObject.FindGameObjectWithTag("MainCamera")?.transform;
+        return view == null ? 0 : GameObject.FindGameObjectsWithTag(tag).Length;
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 position = default, string tag = "Untagged", int layer = 0)
@@ -252,4 +266,10 @@
         Sphere(g, 2);
         return g;
     }
+
+    static GameObject[] Ranked(string tag, Transform view)
+    {
+        // OrderBy is stable, so ties stay in the order the search returns them.
+        return GameObject.FindGameObjectsWithTag(tag).OrderBy(g => Vector3.Distance(g.transform.position, view.position)).ToArray();
+    }
 }
